The base-info and level-up tests only check one side of each threshold they rely on. The exp bar is checked in the middle of a level but never at a level's exact total or one point past it. The menu red marks are checked when two catches make the archive gold ready, but never when one catch does not. No test covers a plain level up such as level 2. The special-fish test never checks that nothing is stamped before OK, or that other stages stay clear. These gaps need cases so regressions at the boundaries are caught.

This test class covers the base-info overlay and the popups that sit over the game. Almost every case checks only the side of a threshold where something happens. The level thresholds are the clearest example. The level-up tests always cross a level by going one past a table total: `Player.AddExp(BF_Table.Instance.GetTblUser(3).exp_total + 1)` reaches level 4, 401 reaches level 3, and 2500 plus 101 reaches level 6. So the suite assumes that a level's exact total still belongs to that level, but nothing asserts it. The exp bar test checks 60 of 120, which gives 0.5, and 190 total, which gives Lv.2 with 0.25 from (190 − 120) / 280. It never checks the exact total or the first point after it, and those are where an off-by-one in the bar or the level comparison would show.

I want one case that adds exactly `GetTblUser(1).exp_total` and expects "Lv.1" with a full bar (fillAmount 1). Then it adds one more point and expects "Lv.2" with a bar holding one point of level 2's span. Level 2's span comes from the table as `GetTblUser(2).exp_total - total`. The comment in the existing test says that span is 280, so the expected fill is 1/280, about 0.00357. Today nothing pins either value. I compare that second value with xunit's precision overload rather than exact float equality, because the game may compute the ratio in a slightly different order. I take the totals from `BF_Table` instead of writing 120 and 280 as literals, which matches the level-4 test and keeps the case honest if the table is retuned.

The bar lookup `Active("BaseInfo_Ui/_playerViewController/_expSprite").GetComponent<Image>()` is already spelled out twice, and the new case needs it twice more. I give it a small instance property next to the `Scene` and `Stages` shortcuts. It has to be an instance property, not a static one like those two, because `Active` is probably an instance helper on `UiTest`. An instance property can call it either way. The existing test keeps its 0.5 and 0.25 checks and only reads through the shortcut.

The red-mark test uses two catches of fish 1103 and says that two catches make its archive gold ready. The other side of that claim is that one catch does not. If the count went wrong, a mark could light up too early and no test would notice. The new case hides the overlay, records a single catch with the same arguments, calls `AddRedMarkNotificationIcon`, and brings the overlay back. It expects `_archiveRedMark`, `_sideMenuRedMark` and `_bottomMenuRedMark` all to be inactive. It first checks that `_menuButton` is active. Without that check, all three nulls would pass just as well if the overlay failed to come back at all, and the test would prove nothing. The menu button is the right thing to check, because the first test shows it is active on the game screen.

For level-up popups, the suite covers a stage unlock at 6, a double level at 7, the aquarium guide at 3 and the sponsor guide at 4. There is no case for a level that neither opens a stage nor has a guide, which is the plain path most level ups take. Level 2 fits. The level-4 test says the single gain from 1 to 4 paid 200 + 300 + 400 gold, so level 2's own reward is 200. The level-6 test shows the reward is already paid by the time the popup is up, before any button is pressed: it expects gold + 600 straight after the wait. So the new case reads gold before the exp gain and crosses level 1's total by one. It shows the popup and expects `_levelText` "2", `_congratulationText` "Level up!" and no `_worldToGoBtn`, the same as the level-3 popup where no stage opens. It also expects an "X200" text in the shown tree and gold + 200. I do not assert what OK does at level 2, because nothing in these tests says whether a guide notice follows, and guessing would make the test brittle.

I place that case before the level-3 test so the cases for levels 2, 3 and 4 read in level order. To slot it in, the closing `Assert.Empty(Engine.Errors)` and brace of the level-7 test now end the new case, and a fresh `Assert.Empty(Engine.Errors)` and brace go back at the end of the level-7 method. I use the same approach for the exp-boundary case before the red-mark test. The single-catch case goes before the comment that introduces the stage-unlock test, so that comment stays attached to its own test.

The special-fish test claims that OK stamps the shown buff on the current stage. It only checks the state after the click, so it cannot tell OK stamping the buff apart from `Show` stamping it early. I move the read of `BB_GlobalData.curMapId` above the click and assert that none of `GetStageBuffExp`, `GetStageBuffCoin` or `GetStageBuffLucky` is set while the popup is merely showing. After the click, the existing checks stay as they are: exactly one buff is on, and its name matches the info text. I add one more check, that a different stage carries none of the three buffs. At the start of a test, stage 12000 is still locked (the level-6 test has to unlock it), so the current stage is probably something else. Even so, I choose the other stage with a conditional, 11000 if the current one happens to be 12000 and 12000 otherwise, so the check never compares a stage with itself.

The stage id does not change between showing the popup and clicking close, so reading it earlier does not change what the later assertions see. The names array and the `IndexOf` lookup stay untouched.

None of this loosens an existing check. Every assertion in the current tests survives with the same expected value. The only existing lines that change are the two exp-bar reads, which now go through the shortcut, and the position of the stage read in the special-fish test. Each new case ends with `Assert.Empty(Engine.Errors)` like its neighbours, so a logged error on any of these paths also fails the test.

There are a few edge cases to keep in mind. Each new case assumes a fresh player at level 1 with 500 gold, which the first test's "550" after adding 50 shows is the starting state. The exp case depends on the bar being recomputed as soon as exp is added, with no wait, which the existing exp test already relies on. The red-mark case depends on nothing else lighting the side or bottom marks on a fresh game. The existing red-mark test shows `_aquariumRedMark` off even with two catches recorded, and the other marks are probably off too.

To sum up what the new cases pin down: a level's exact total keeps that level and fills the bar, and one point more starts the next level almost empty. A single catch lights no menu mark. Level 2 pays 200 gold with a plain popup. The special buff appears only after OK, and only on the current stage.

@@ -13,6 +13,7 @@
     {
         static InGameSceneController Scene => InGameSceneController.Ioc.GetInstance<InGameSceneController>();
         static StageViewModel Stages => BF_App.Ioc.GetInstance<StageViewModel>();
+        Image ExpBar => Active("BaseInfo_Ui/_playerViewController/_expSprite").GetComponent<Image>();
 
         // the bars follow the player, open their screens, and swap menu for back off the game screen.
         [Fact]
@@ -45,12 +46,28 @@
         public void ExpBarShowsTheShareOfTheCurrentLevel()
         {
             Player.AddExp(60);
-            Assert.Equal(0.5f, Active("BaseInfo_Ui/_playerViewController/_expSprite").GetComponent<Image>().fillAmount);
+            Assert.Equal(0.5f, ExpBar.fillAmount);
 
             // level 2 runs from 120 (level 1's total) over 280 more
             Player.AddExp(60 + 70);
             Assert.Equal("Lv.2", TextOf("BaseInfo_Ui/_playerViewController/_levelLabel"));
-            Assert.Equal(0.25f, Active("BaseInfo_Ui/_playerViewController/_expSprite").GetComponent<Image>().fillAmount);
+            Assert.Equal(0.25f, ExpBar.fillAmount);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ExpBarFillsAtTheLevelsTotalAndStartsTheNextLevelOnePointLater()
+        {
+            // a level's total still belongs to that level: the bar is full, not a level up
+            int total = BF_Table.Instance.GetTblUser(1).exp_total;
+            Player.AddExp(total);
+            Assert.Equal("Lv.1", TextOf("BaseInfo_Ui/_playerViewController/_levelLabel"));
+            Assert.Equal(1f, ExpBar.fillAmount);
+
+            // one point more is level 2 with one point of its span
+            Player.AddExp(1);
+            Assert.Equal("Lv.2", TextOf("BaseInfo_Ui/_playerViewController/_levelLabel"));
+            Assert.Equal(1.0 / (BF_Table.Instance.GetTblUser(2).exp_total - total), ExpBar.fillAmount, 4);
             Assert.Empty(Engine.Errors);
         }
 
@@ -73,6 +90,24 @@
             Assert.Empty(Engine.Errors);
         }
 
+        // one catch leaves the fish's archive gold short: no mark comes back with the overlay.
+        [Fact]
+        public void OneCatchLeavesTheMenuRedMarksOffWhenTheOverlayComesBack()
+        {
+            var archive = BF_App.Ioc.GetInstance<FishArchiveViewModel>();
+            BF_UiManager.Instance.ShowBaseInfoUi(false);
+            archive.AddArchiveFish(1103, 11000, 10000, 1, 30f, 1f, 0, 0, FishGradeType.A);
+            archive.AddRedMarkNotificationIcon();
+
+            BF_UiManager.Instance.ShowBaseInfoUi();
+
+            Assert.NotNull(Active("_menuButton"));
+            Assert.Null(Active("_archiveRedMark"));
+            Assert.Null(Active("_sideMenuRedMark"));
+            Assert.Null(Active("_bottomMenuRedMark"));
+            Assert.Empty(Engine.Errors);
+        }
+
         // a level up to a stage's recommended level grants the level's reward and offers that stage.
         [Fact]
         public void LevelUpGrantsTheLevelsRewardsAndMovesToTheNewStage()
@@ -113,6 +148,24 @@
             Assert.Equal("7", TextOf("_levelText"));
             Assert.Equal(gold + 600 + 700, Player.Gold.Value);
             Assert.True(Stages.GetStageUnlock(12000));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void LevelTwoPaysItsGoldWithAPlainLevelUp()
+        {
+            // level 2 opens no stage: the popup shows the level and its gold, with no trip to the world map
+            int gold = Player.Gold.Value;
+            Player.AddExp(BF_Table.Instance.GetTblUser(1).exp_total + 1);
+            Assert.Equal(2, Player.Level.Value);
+            Scene.PopupLevelUp();
+            Host.Execute("wait 0.5");
+
+            Assert.Equal("2", TextOf("_levelText"));
+            Assert.Equal("Level up!", TextOf("_congratulationText"));
+            Assert.Null(Active("_worldToGoBtn"));
+            Assert.Contains("[Text \"X200\"]", Show());
+            Assert.Equal(gold + 200, Player.Gold.Value);
             Assert.Empty(Engine.Errors);
         }
 
@@ -175,14 +228,19 @@
             popup.Show();
             string shown = TextOf("infoText");
             Assert.Equal("Special buff", TextOf("titleText"));
+            int stage = BB_GlobalData.curMapId;
+            // showing the popup stamps nothing: only OK does
+            Assert.False(Stages.GetStageBuffExp(stage) || Stages.GetStageBuffCoin(stage) || Stages.GetStageBuffLucky(stage));
 
             Click("closeButton");
 
-            int stage = BB_GlobalData.curMapId;
             var on = new[] { Stages.GetStageBuffExp(stage), Stages.GetStageBuffCoin(stage), Stages.GetStageBuffLucky(stage) };
             Assert.Equal(1, on.Count(b => b));
             var names = new[] { "XP + 10%", "Gold gain + 10%", "Lucky fish chance + 10%" };
             Assert.Equal(names[System.Array.IndexOf(on, true)], shown);
+            // the buff stays on the current stage alone
+            int other = stage == 12000 ? 11000 : 12000;
+            Assert.False(Stages.GetStageBuffExp(other) || Stages.GetStageBuffCoin(other) || Stages.GetStageBuffLucky(other));
             Assert.False(popup.IsVisible);
             Assert.Empty(Engine.Errors);
         }
